A subclass can restrict a single update to chosen properties, but a batch update always copies with no restriction, so values the caller never meant to change can reach the stored rows. Let subclasses restrict a batch the same way, through a protected UpdateMany that also takes the property names. The existing UpdateMany must behave as before.

UpdateMany walks the collection and calls UpdateEntity with a hard-coded null where the property list goes. The single-item path just above it forwards whatever properties it receives, so the restriction already exists one level down and only the batch entry point drops it. A subclass that wants to touch one column across many rows has to write its own loop over the single update, or accept an unrestricted copy.

I want a protected overload that takes the list and owns the loop, with the public method delegating to it and passing null. Keeping it protected matches its purpose as a tool for subclasses and leaves the public signature alone. I considered sending each entity through the overridable Update, but that would start running subclass overrides during a batch. TransferListService overrides Update to adjust names first, so batches there could begin to behave differently. Staying on UpdateEntity avoids that.

Take two entities with ids "a" and "b", where a subclass only means to change "Name". Today the calls are UpdateEntity(entity, "a", null) and UpdateEntity(entity, "b", null), and there is no way to say "Name" at all. With the overload and a list holding "Name", both calls carry that list. Calling the public method with the same two entities still yields null for each, in the same order, and an empty collection still does nothing. Results of the individual updates stay discarded.

One limit deserves stating: the list governs the ObjectCopier step only. The CopyProperties hook runs after it and takes no list, so a subclass that assigns fields there will still do so in a restricted batch. I will say this in the file's opening comment. How the copier treats an empty list still has to be checked in its own code. A test should pin that a restricted batch leaves an unlisted property of every stored row untouched, and that the public call still copies as it does now.

@@ -4,6 +4,8 @@
  * stored row with Find, copies the caller's values onto it with the shared ObjectCopier and then
  * with the CopyProperties hook, saves it, and copies the new version back onto the caller's
  * object. The Many variants loop over the single-item paths and discard their results.
+ * A subclass can limit the copier to a list of properties, for one row or for a whole batch;
+ * the CopyProperties hook is not given that list and always runs.
  */
 namespace Eldatix.TorvaNia.Domain.Services
 {
@@ -90,9 +92,18 @@
 
         public virtual void UpdateMany(IReadOnlyCollection<TEntity> entities)
         {
+            UpdateMany(entities, properties: null);
+        }
+
+        /// <summary>
+        /// Subclasses can pass a property list to limit what the copier sets on each row of the
+        /// batch; the public UpdateMany passes null.
+        /// </summary>
+        protected virtual void UpdateMany(IReadOnlyCollection<TEntity> entities, string[] properties)
+        {
             foreach (var entity in entities)
             {
-                UpdateEntity(entity, entity.Id, null);
+                UpdateEntity(entity, entity.Id, properties);
             }
         }
 
